One-shot effects from LoadEffect do not live as documented. Their two seconds run from loading, so an effect loaded hidden, or under a hidden parent, can vanish before anyone sees it, and an effect that plays longer is cut off.

The time should count from when the effect is first really shown; until then it stays. It should last at least two seconds and, while visible, until its particles, legacy animation clips and sounds have finished. Looping parts must not hold it back, and no one-shot may outstay ten seconds once shown. Other effects stay as they are.

The comment on ONE_SHOT_TIME says one-shot effects are removed that long after they start, and the summary of LoadEffect says a one-shot effect removes itself after it has played. The code does something else. It calls SetActive(isActive) and then, if isOneShot is set, Destroy(effect, ONE_SHOT_TIME). The engine's countdown begins at that call, whatever isActive was, and it lasts a flat two seconds, whatever the effect contains.

The first consequence concerns hidden effects. The signature allows isOneShot together with isActive false, and the natural reading is that a caller prepares an effect now and shows it later. Take one loaded hidden at time 0 and shown at 1.5 seconds: the present code destroys it at 2, so the player sees half a second. Shown at 5 seconds it no longer exists, and the caller's reference points at a destroyed object, so SetActive on it fails.

The second consequence concerns length. Take an effect loaded visible whose particles die out at 3.2 seconds. Today it disappears at 2 with particles still in the air. Nothing in the code relates the two seconds to what the prefab holds, so whoever builds an effect has to know the number and stay under it.

Both faults come from handing the whole decision to a delayed Destroy at load time, when neither the moment of showing nor the end of playing is known. The decision has to be made later, by something that watches the effect. This class already exposes its loaders as IEnumerator and starts SetTexture through StartCoroutine, so a coroutine on the manager is the form that fits. RemoveOneShot waits until the effect is shown, waits ONE_SHOT_TIME, then keeps waiting while something still plays, and finally destroys it.

I consider simply moving the Destroy call into the branch where isActive is true. That spares the hidden effect but then nobody ever removes it, unless every caller takes on the job, which defeats the flag. A component on the effect that reacts to being enabled is another way, but a coroutine running on the effect itself stops when the effect is deactivated, and then one hidden halfway through would be left behind. Running on the manager avoids that.

For the start I test activeInHierarchy rather than activeSelf. An effect loaded with isActive true under a closed panel is just as unseen as one loaded inactive, and its particles do not run. The price is that such an effect now waits for its parent to open instead of silently expiring, and plays then. That follows from counting from the start, but it is a visible difference, so it belongs in the request. An effect never shown stays until its parent or its caller destroys it.

Once shown, the two seconds remain as a minimum. Effects that finish sooner keep the lifetime they have today, so code that happens to rely on the object being around for that long is not surprised. WaitForSeconds and the delayed Destroy both follow scaled time, so slow motion or a paused time scale affects the countdown as before. The hidden example now gives 1.5 plus 2, so removal comes at about 3.5 seconds at the earliest, and the one shown at 5 seconds goes at about 7 or later.

After the minimum, IsEffectPlaying decides. For particles I ask each system with IsAlive(false), which covers only that system and stays true while it may still emit or has live particles. Adding up duration, delay and lifetime in advance would be a guess as soon as lifetimes are random, whereas asking the system gives the answer directly. The effect whose particles end at 3.2 seconds is therefore removed on the first frame after that.

Looping parts need separate treatment because they never finish. A looping particle system or sound counts as done, so an effect made only of loops still goes at two seconds as it does now. For legacy Animation I look at each enabled state, skip Loop and PingPong, and require the time to be short of the length. That last comparison also copes with a clip clamped at its end, which stays enabled forever, and with a state whose looping is not reported in its own wrap mode, because its time runs on past the length after one pass. A state with zero or negative speed is ignored, since it never reaches its length.

Some things can still look alive indefinitely: a paused particle system, particles with an enormous lifetime, or a clip that stops advancing while off screen. Today nothing marked one-shot can linger, since the timer is unconditional, and I do not want to lose that safety. Hence ONE_SHOT_LIMIT, ten seconds from the first showing, after which the effect goes whatever it is doing. Ten is a judgement: five times the old lifetime, generous for a hit or summon flash, and still short enough that leftovers do not pile up. The limit does not run while the effect waits to be shown.

An effect that has been shown and is then hidden again should not wait for a second showing. The last loop requires activeInHierarchy, so if it is hidden during the first two seconds it goes when they are over, as today, and if it is hidden later it goes on the next frame. A caller may also destroy the effect itself, or destroy its parent, at any point. Unity's null comparison recognises that, so the coroutine stops in the first wait and skips the final Destroy later.

The one new dependence is that removal now needs the manager to stay alive and active, where the engine's timer needed nobody. The textures already rely on coroutines started here, and the singleton probably lives as long as the game, but that is worth confirming for scene changes. The cost is small: one check per frame for each waiting effect, and the component searches run only beyond the two seconds. ParticleSystem.loop is marked obsolete in newer Unity versions but should still compile there with a warning.

Callers need no change, since the signature and the returned object are the same. The shop slot code loads ShopItemParticle with isOneShot false, so it never reaches the coroutine. The two comments have to be corrected along with the behaviour, because the constant is now a minimum and the summary should say when the counting begins and when it ends.

A play mode test should pin the cases down with small built prefabs. One loaded hidden is still there after three seconds, then is shown and is removed no sooner than two seconds later. One with a non-looping system of about three seconds survives past two and goes soon after its particles do. One that only loops goes at about two. One with particles that outlive everything goes at ten. One shown and then hidden goes without being shown again, and one under an inactive parent waits for the parent. An effect without the one-shot flag stays throughout.

@@ -26,8 +26,11 @@
 	public Dictionary<int, string[]> _itemInfoDictionary;
 	public Dictionary<int, string[]> _missionDictionary;
 
-	// One-shot effects are removed this long after they start.
+	// A one-shot effect stays at least this long after it is first shown, longer while it plays.
 	const float ONE_SHOT_TIME = 2f;
+
+	// A one-shot effect is removed this long after it is first shown even if it still plays.
+	const float ONE_SHOT_LIMIT = 10f;
 
 	void Awake()
 	{
@@ -87,7 +90,8 @@
 	/// <summary>
 	/// Places the effect named name under parent, at pos (local under a parent unless
 	/// isWorldPosition; world when there is no parent), shown or hidden by isActive. A one-shot
-	/// effect removes itself after it has played.
+	/// effect removes itself after it has played; one that is hidden, itself or through its
+	/// parent, waits until it is first shown.
 	/// </summary>
 	public GameObject LoadEffect(string name, Transform parent, Vector3 pos, bool isWorldPosition = false,
 		bool isOneShot = false, bool isActive = true, GameUtiles.en_layer layer = GameUtiles.en_layer.none)
@@ -105,7 +109,7 @@
 
 		effect.SetActive(isActive);
 		if (isOneShot)
-			Destroy(effect, ONE_SHOT_TIME);
+			StartCoroutine(RemoveOneShot(effect));
 		return effect;
 	}
 
@@ -156,6 +160,29 @@
 		GameObject stage = PlaceModel("Prefabs/Stage/" + name, name, parent, Vector3.zero, Vector3.zero, Vector3.one);
 		stage.SetActive(isActive);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Waits until effect is first shown, lets it play and removes it. An effect that is hidden
+	/// again after that is not waited for beyond ONE_SHOT_TIME.
+	/// </summary>
+	IEnumerator RemoveOneShot(GameObject effect)
+	{
+		// The caller may destroy the effect, or its parent, at any time.
+		while (effect != null && !effect.activeInHierarchy)
+			yield return null;
+
+		if (effect == null)
+			yield break;
+
+		float limit = Time.time + ONE_SHOT_LIMIT;
+		yield return new WaitForSeconds(ONE_SHOT_TIME);
+
+		while (effect != null && effect.activeInHierarchy && Time.time < limit && IsEffectPlaying(effect))
+			yield return null;
+
+		if (effect != null)
+			Destroy(effect);
 	}
 
 	GameObject PlaceModel(string path, string name, Transform parent, Vector3 pos, Vector3 angle, Vector3 scale)
@@ -190,4 +217,46 @@
 		target.mainTexture = texture;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Whether a particle system, animation or sound of effect has still to finish. Looping ones
+	/// never finish and do not count.
+	/// </summary>
+	bool IsEffectPlaying(GameObject effect)
+	{
+		foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (!particle.loop && particle.IsAlive(false))
+				return true;
+		}
+
+		foreach (Animation anim in effect.GetComponentsInChildren<Animation>())
+		{
+			if (IsAnimationPlaying(anim))
+				return true;
+		}
+
+		foreach (AudioSource sound in effect.GetComponentsInChildren<AudioSource>())
+		{
+			if (!sound.loop && sound.isPlaying)
+				return true;
+		}
+		return false;
+	}
+
+	bool IsAnimationPlaying(Animation anim)
+	{
+		foreach (AnimationState state in anim)
+		{
+			if (!state.enabled || state.speed <= 0f)
+				continue;
+			if (state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong)
+				continue;
+
+			// A clip clamped at its end stays enabled, so the time decides.
+			if (state.time < state.length)
+				return true;
+		}
+		return false;
+	}
 }
